Units in a section that fall behind the camera are hidden and then never come back. If the camera moves back, or a unit moves forward into view again, the player sees an empty stretch where crystals, obstacles or enemies still exist. We want a unit that was hidden only because it was left behind to reappear once it is within the visible range again. Units that were already inactive for their own reasons when they were left behind must stay hidden, and first appearance, triggers and units ahead should behave as they do now.

The tray decides visibility on a repeating timer, every 0.25 seconds, by comparing each unit's x position with a window that reaches 0.8 screen widths on either side of the camera. There are three outcomes: ahead of the window, behind it, or inside it. Triggers are skipped before any of that. The only memory the decision has is mIsFirstShow on the unit, which becomes true the first time the unit is found inside the window.

That single flag is the cause of the gap. Behind the window, a unit with mIsFirstShow set is deactivated. Inside the window, activation happens only when mIsFirstShow is still false. So once a unit has been shown and then left behind, no branch can ever switch it on again: the behind branch keeps it off, the ahead branch leaves it alone, and the inside branch considers its work already done.

Take a camera x of 10 and a screen width of 20, which gives a window from -6 to 26. A unit at x 0 is inside, so it is activated and mIsFirstShow becomes true. The camera moves to 20, the window becomes 4 to 36, and the unit is behind and gets hidden. The camera returns to 10, the window is again -6 to 26, the unit is inside, and the present code does nothing because mIsFirstShow is true. The unit is there but invisible for the rest of the section.

The obvious shortcut is to drop the first-show condition and activate everything inside the window on each tick. That is wrong, because a unit can probably become inactive for reasons of its own while it is on screen, such as a crystal being picked up or an enemy being beaten. An unconditional activation would bring such a unit back within a quarter of a second. The first-show rule looks like it exists precisely to avoid that, so I want to keep its protection.

Clearing mIsFirstShow when a unit is hidden behind the camera is the other tempting route, since the inside branch would then work without changes. But the behind branch hides any shown unit without asking whether it was active, so consumed units would have their flag cleared as well and return on the way back. The flag is also a member of SpriteUnit, so other code may read it as "has this ever been shown", and I would rather not change what it means.

What is really missing is the knowledge of who hid the unit. If the tray switched off a unit that was active at that moment, the tray owns that decision and may reverse it. If the unit was already inactive, somebody else made that decision and the tray should leave it. So I keep a set, mCulledBehind, holding exactly the units the tray itself hid after they fell behind, and I consult it when a unit is inside the window.

The behind case therefore checks activeSelf on the root. A unit that has never been shown, or is already inactive, is left as it is. Otherwise the root is deactivated and the unit goes into the set. Skipping SetActive(false) on an object whose own state is already inactive has no visible effect, so nothing differs there from what happens today. I use activeSelf rather than the hierarchy state because the question is about this object's own switch, not about whether some parent happens to be off.

Inside the window, the first arrival works as before: activate and set mIsFirstShow. For a unit that has been shown already, I remove it from the set and activate it only if it was in there. Remove on a HashSet reports whether the element was present, so lookup and clean-up are one step. In the earlier example, the unit at x 0 enters the set when the camera is at 20, and is taken out and shown when the camera is back at 10.

The contrasting case is a unit at x 5 that is shown with the camera at 10 and then goes inactive by its own logic. With the camera at 25 the window is 9 to 41, so the unit is behind. The present code calls SetActive(false) on it to no effect; the new code sees activeSelf is false and does not record it. When the camera returns to 10, the unit is inside but not in the set, so it stays hidden under both versions.

A unit ahead of the window needs some care once backward movement matters. If the camera jumps far back, a unit hidden behind can suddenly be ahead. It has been shown, so the ahead case leaves it hidden, and it stays in the set, which means it reappears when the window reaches it. A shown unit that is still active and ahead also keeps its state, as now. I do not hide those, because a unit that deliberately runs ahead of the camera would then start disappearing, which is a different behaviour that nobody asks for.

The comparison is about positions, not about camera direction, so a hidden unit that moves itself forward into the window also returns. I think that is the right result, since it would otherwise be an invisible enemy in the middle of the screen. A unit sitting right at the rear edge may switch on and off as the camera wavers, but at 0.8 widths from the camera that edge is outside the picture if the camera is centred, and it can change at most once per timer tick.

One limit remains. If other code finishes off a unit while the tray already has it hidden, the tray cannot tell, because the root is inactive either way, and it would show that unit on return. SE_UpgradeWave takes the tray's mCrystalList, so whether that effect can consume crystals far behind the camera still has to be checked. If it can, the remedy belongs where the unit is consumed, not in a guess made here.

The set has to follow the life of the unit lists. It is created in SetUP next to them, emptied in ClearObjs so that no destroyed unit stays referenced, and released in Destory. SectionMgr calls both ClearObjs and Destory, so both paths matter. mSpriteList and mCrystalList keep their contents and order; hidden units remain in them. I also split the three window cases into small methods, because each now has its own rule to explain, and I correct the header comment that describes the culling.

A test should move the camera forward and back over one unit and check that it is active, then inactive, then active again. A second should deactivate a shown unit by hand before it falls behind and check that it stays inactive on return. A third should send the camera back far enough that the hidden unit is ahead, confirm it is still hidden, and then bring the window over it and confirm it appears. Triggers should keep their state throughout, and after ClearObjs the set should be empty.

@@ -2,9 +2,10 @@
  * Owns the units created for one section. It counts them by kind as they are added, updates them
  * each frame and culls them by distance from the camera. A repeating timer runs every 0.25 seconds
  * and compares each non-trigger unit's x position with a window reaching 0.8 screen widths on
- * either side of the camera. Units ahead stay hidden until they are first reached, and units
- * behind are hidden once they have been shown. ClearObjs destroys all units, and Destory also
- * stops the timer and makes Update do nothing.
+ * either side of the camera. Units ahead stay hidden until they are first reached. Units left
+ * behind after being shown are hidden, and the tray remembers which of them it hid itself, so
+ * that exactly those are shown again once they are back inside the window. ClearObjs destroys
+ * all units, and Destory also stops the timer and makes Update do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     public List<SpriteUnit> mCrystalList;
 
     protected TimeTick mClearTimer;
+
+    // Units this tray hid itself after they fell behind the window. A unit that was already
+    // inactive at that moment is not recorded, so the tray never brings it back.
+    protected HashSet<SpriteUnit> mCulledBehind;
 
     public int mTotal_Crystal;
     public int mTotal_Obstacle;
@@ -40,6 +45,7 @@
 
         mSpriteList = new List<SpriteUnit>();
         mCrystalList = new List<SpriteUnit>();
+        mCulledBehind = new HashSet<SpriteUnit>();
 
         mCameraMove = ToolInterface.GetMoudleHandler<MHCameraMove>();
 
@@ -58,39 +64,61 @@
         float max_x = cur_camera_x + half_screen;
         float min_x = cur_camera_x - half_screen;
             
-        for(int i = 0 ;i < mSpriteList.Count;i ++)
+        for (int i = 0; i < mSpriteList.Count; i++)
         {
             SpriteUnit su = mSpriteList[i];
             if (su.mSpriteStamp.mBaseType == eEditorSpriteType.Trigger)
                 continue;
 
-            Vector3 obj_pos = su.mRoot.transform.position;
-            if (obj_pos.x > max_x)
-            {
-                // A unit ahead of the window is hidden only if it has never been shown; a unit
-                // already shown keeps its current state.
-                if (!su.mIsFirstShow)
-                    su.mRoot.SetActive(false);
-                continue;
-            }
-
-            if (obj_pos.x < min_x)
-            {
-                // A unit left behind is hidden only after it has been shown once; a unit never
-                // shown stays as it is.
-                if (su.mIsFirstShow)
-                    su.mRoot.SetActive(false);
-                continue;
-            }
-
-            // Entering the window activates a unit only on its first arrival, so a unit hidden
-            // after falling behind is not shown again here.
-            if (!su.mIsFirstShow)
-            {
-                su.mRoot.SetActive(true);
-                su.mIsFirstShow = true;
-            }
-        }
+            float pos_x = su.mRoot.transform.position.x;
+            if (pos_x > max_x)
+                HandleUnitAhead(su);
+            else if (pos_x < min_x)
+                HandleUnitBehind(su);
+            else
+                HandleUnitInWindow(su);
+        }
+    }
+
+    /// <summary>
+    /// A unit ahead of the window is hidden only if it has never been shown; a unit already shown
+    /// keeps its current state, and one culled earlier stays recorded until the window reaches it.
+    /// </summary>
+    protected void HandleUnitAhead(SpriteUnit _spriteUnit)
+    {
+        if (!_spriteUnit.mIsFirstShow)
+            _spriteUnit.mRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// A unit left behind is hidden only after it has been shown once, and only a unit that was
+    /// still active is recorded as hidden by the tray.
+    /// </summary>
+    protected void HandleUnitBehind(SpriteUnit _spriteUnit)
+    {
+        if (!_spriteUnit.mIsFirstShow || !_spriteUnit.mRoot.activeSelf)
+            return;
+
+        _spriteUnit.mRoot.SetActive(false);
+        mCulledBehind.Add(_spriteUnit);
+    }
+
+    /// <summary>
+    /// Inside the window a unit is activated on its first arrival, and again whenever it returns
+    /// after the tray hid it. Any other inactive unit is left alone.
+    /// </summary>
+    protected void HandleUnitInWindow(SpriteUnit _spriteUnit)
+    {
+        if (!_spriteUnit.mIsFirstShow)
+        {
+            _spriteUnit.mRoot.SetActive(true);
+            _spriteUnit.mIsFirstShow = true;
+            return;
+        }
+
+        // Remove returns true only for a unit that the tray itself had hidden.
+        if (mCulledBehind.Remove(_spriteUnit))
+            _spriteUnit.mRoot.SetActive(true);
     }
 
     /// <summary>
@@ -204,6 +232,7 @@
 
         mSpriteList.Clear();
         mCrystalList.Clear();
+        mCulledBehind.Clear();
     }
 
     public void Destory()
@@ -211,6 +240,7 @@
         ClearObjs();
         mSpriteList = null;
         mCrystalList = null;
+        mCulledBehind = null;
         mSectionTray = null;
         mIsDone = true;
 
